Music changes in the audio player are abrupt. Switching between the gameplay track and the level-selection track cuts the main music source over instantly. Stopping music, for example when the game is paused, silences both music sources mid-note. Starting the background track does the same. Music should instead fade: the old track fades out before the new one fades in, and stopping fades to silence. The fade time should be adjustable in the inspector, and a time of zero should keep today's instant behaviour. Fades must also finish while the game is paused.

Today the main source is shared by PlayMusic and PlayMusicLevelselection. Each of them assigns a clip to musicsource and calls Play straight away. Play on an AudioSource that is already running starts the new clip from the beginning, so the switch is a hard cut. StopMusic calls Stop on musicsource and musicsource2 back to back, which cuts both at once. PlayMusic2 calls Play on the second source, which starts at its full configured volume. Nothing in the class reads time or changes a volume after Start, so there is nowhere for a gradual change to happen. The cause is simply that the component has no notion of a transition. It only has "set clip, play" and "stop".

I want a fade whose length is an inspector field in seconds. It goes in its own header section next to the other music settings and defaults to one second. Zero means the old instant behaviour, so any scene that wants hard cuts can get them back without code. I clamp it with a Range attribute to match the existing volume sliders.

To model a fade I keep a fade factor from 0 to 1 per music source, plus a direction of -1, 0 or +1. The effective volume is the configured volume times the factor: musicvolume for the main source and musicvolume2playBG for the second. I could instead step the source volume itself towards its target, but that has a real flaw. If musicvolume were 0.1, a step scaled to the target would make the fade take just as long, but a step in absolute volume units would make it far shorter. A target of 0 would also stall a fade that measures its progress against the target. A normalised factor keeps every fade the same length, whatever the volume slider says.

The main source needs one more piece of state: the clip to start once the current one has faded out. I call it pendingMusic. When it is null at the end of a fade-out, the source simply stops. That also covers StopMusic, which clears pendingMusic and then fades out. A single switching helper handles both PlayMusic and PlayMusicLevelselection. If the fade time is zero, or the source is not playing at all, there is nothing to fade out, so it starts the new clip right away. Otherwise it records the pending clip and sets the direction to fade out. A separate helper starts a clip on a silent source. It sets the clip, resets the factor to 0 and the direction to +1, or to factor 1 and direction 0 when fading is off, and applies the volume before calling Play. That way the first frame is not heard at full volume.

The fade logic lives in Update. It is the natural place in a MonoBehaviour, and it avoids coroutines, which would have to be stopped and restarted whenever a second call interrupts a running fade. Update only touches the sources while a direction is non-zero. Idle sources keep whatever volume they were last given, just as today, when the volume is set once in Start. While fading out, the factor moves towards 0 with Mathf.MoveTowards. On reaching 0 the source is stopped and either the pending clip starts fading in or the direction returns to 0. While fading in, the factor moves towards 1 and the direction returns to 0 when it arrives.

The per-frame step is Time.unscaledDeltaTime divided by the fade time. Unscaled time matters here. StopMusic is called by the pause screen, and a pause screen probably sets Time.timeScale to 0. With scaled deltaTime the fade would then freeze at whatever volume it had reached, and the music would hang, half audible, for the whole pause. If the fade time is changed to zero in the middle of a fade, the step becomes 1, so the fade completes on the next frame instead of dividing by zero.

Interrupted transitions need care, because calls arrive from many menus. If PlayMusicLevelselection arrives while a switch to music is still fading out, only pendingMusic changes. The fade-out continues from where it is, and the newer clip wins. If StopMusic arrives during that fade-out, the pending clip is cleared and the source ends stopped. If PlayMusic arrives while a stop is fading out, the source is still playing, so the switch path records music as pending. The fade-out then completes and music fades in. That matches what a caller would expect from the last call made. One exception applies: if a switch arrives while a new track is still fading in, the factor just turns around and heads down from its current value. That is smooth and needs no special case.

PlayMusic keeps its current meaning when music is already playing. Today that restarts the track from the beginning, and it still will, but now via a fade out and back in. I keep its Debug.Log line with its text unchanged, ahead of the switch. A missing music clip therefore still fails at the same place it fails today. PlayMusicLevelselection with no clip assigned used to call Play on a null clip and produce silence. It now fades the current track out and stops, which is the same silence arrived at gently.

For the second source, PlayMusic2 still calls Play, so it still restarts from the beginning as before. If the source was not playing, the factor starts at 0 and fades in. If it was playing, possibly in the middle of a fade-out, the direction flips to +1 and it climbs back from its current level. With fading off, it plays at full volume as today. StopMusic sets the second source's direction to fade out only if it is playing. With fading off, it stops both sources at once and clears both directions and the pending clip, exactly as before.

Start changes in one place. When MusicPlayDefault is true, the default track now goes through the same start helper, so it fades in at launch instead of starting at full volume, unless the fade time is zero. The factor fields are initialised to 1, so a source that never sees a fade keeps its configured volume. The second source is still only configured in Start and does not auto-play. Parallel clips are untouched: StopMusic still leaves them playing, and their Play and Stop methods do not change.

Take an example with a one-second fade and musicvolume 0.8 while music is playing. Under the present lines, PlayMusicLevelselection switches at once and levelselectionmusic starts at 0.8. Under the new lines, the factor drops by about 0.0167 per frame at 60 frames per second, so after half a second the main volume is 0.4. At one second it reaches 0 and the source stops. levelselectionmusic then starts at volume 0 and reaches 0.8 at about two seconds. With the fade time set to 0, the same call gives the present result: an instant switch at 0.8. For StopMusic during a pause with timeScale 0 and both sources playing, both now fade to silence over one real second and then stop. Today they stop immediately.

The header comment says that starting one track replaces the other. It should now say that the old track fades out first. The doc comment on the main source and the one on StopMusic need the same correction, and the comment on the default-play branch in Start should mention the fade-in.

A test should pin down several things. With a zero fade time, PlayMusic, PlayMusicLevelselection, PlayMusic2 and StopMusic leave the sources in exactly the state they produce today. With a positive fade time, StopMusic leaves the sources playing at first, and after enough unscaled time they are stopped. That should hold with Time.timeScale at 0 as well. A switch followed by another switch before the fade-out ends should finish on the second clip. A stop issued during a switch should end silent.

@@ -3,18 +3,34 @@
  * music source, a second background music source, and one source for each parallel clip slot that
  * has a clip assigned. Start also publishes the component through the static Instance, which other
  * scripts check before calling its Play and Stop methods. PlayMusic and PlayMusicLevelselection
- * share the main source, so starting one track replaces the other. The Play and Stop methods need
- * Start to have run first, because the sources are created there.
+ * share the main source, so starting one track fades the other out over musicFadeDuration seconds
+ * before the new one fades in; StopMusic fades music out the same way. A musicFadeDuration of 0
+ * switches and stops at once. The Play and Stop methods need Start to have run first, because the
+ * sources are created there.
  */
 using UnityEngine;
 
 public class RPlayer : MonoBehaviour {
 	
 	/// <summary>
-	/// Main music source, switched between music and levelselectionmusic.
+	/// Main music source, crossfaded between music and levelselectionmusic.
 	/// </summary>
 	AudioSource musicsource;
 	AudioSource musicsource2;
+
+	/// <summary>
+	/// Fade factors from 0 to 1 applied to musicvolume and musicvolume2playBG. The direction is
+	/// -1 while fading out, 1 while fading in and 0 when the source is left as it is.
+	/// </summary>
+	float mainFade = 1;
+	int mainFadeDir = 0;
+	float secondFade = 1;
+	int secondFadeDir = 0;
+
+	/// <summary>
+	/// Clip the main source starts once its current track has faded out; null means it stops.
+	/// </summary>
+	AudioClip pendingMusic;
 	/// <summary>
 	/// Each clip source stays null unless the matching ParallelClip field is set in the inspector,
 	/// so its PlayClip and StopClip methods need that clip assigned.
@@ -42,6 +58,13 @@
 	public bool MusicLoopPlaybg = true;
 	[Range(0,1)]
 	public float musicvolume2playBG  = 1;
+
+	/// <summary>
+	/// Seconds each music fade out or fade in takes. 0 switches and stops music at once.
+	/// </summary>
+	[Header("Music Fading")]
+	[Range(0,5)]
+	public float musicFadeDuration = 1f;
 	
 	[Header("Parallel Clip1")]
 	public AudioClip ParallelClip1;
@@ -75,8 +98,9 @@
 		musicsource.clip = music;
 		musicsource.loop = MusicLoop;
         // When MusicPlayDefault is false, the main source is set up but stays silent until
-        // PlayMusic or PlayMusicLevelselection is called.
-        if (MusicPlayDefault) { musicsource.Play(); }
+        // PlayMusic or PlayMusicLevelselection is called. Otherwise the default track fades in
+        // over musicFadeDuration, or starts at full volume when that is 0.
+        if (MusicPlayDefault) { StartMainMusic (music); }
         
         // The second music source loops by MusicLoopPlaybg. It does not auto-play; PlayMusic2
         // starts it.
@@ -109,26 +133,67 @@
 	}
 	
 	public void PlayMusic(){
-		// Calling Play on a source that is already playing starts the track again from the
-		// beginning.
-		musicsource.clip = music;
+		// The current track fades out first, then music fades in from the beginning, even when
+		// music is the track that is already playing.
         Debug.Log("ParallelClip2::" + music.name);
-        musicsource.Play ();
+		SwitchMainMusic (music);
 	}
 	public void PlayMusicLevelselection(){
-		musicsource.clip = levelselectionmusic;
+		SwitchMainMusic (levelselectionmusic);
+	}
+	public void PlayMusic2(){
+		if (musicFadeDuration <= 0) {
+			secondFade = 1;
+			secondFadeDir = 0;
+		} else {
+			if (!musicsource2.isPlaying) { secondFade = 0; }
+			secondFadeDir = 1;
+		}
+		musicsource2.volume = musicvolume2playBG * secondFade;
+		musicsource2.Play ();
+	}
+	
+	/// <summary>
+	/// Fades both music sources out and stops them, or stops them at once when musicFadeDuration
+	/// is 0. Parallel clips keep playing either way.
+	/// </summary>
+	public void StopMusic(){
+		pendingMusic = null;
+		if (musicFadeDuration <= 0) {
+			musicsource.Stop ();
+			musicsource2.Stop();
+			mainFadeDir = 0;
+			secondFadeDir = 0;
+			return;
+		}
+		if (musicsource.isPlaying) { mainFadeDir = -1; }
+		if (musicsource2.isPlaying) { secondFadeDir = -1; }
+	}
+
+	/// <summary>
+	/// Starts a clip on the main source from the beginning, fading it in unless musicFadeDuration
+	/// is 0.
+	/// </summary>
+	void StartMainMusic (AudioClip next) {
+		bool fade = musicFadeDuration > 0;
+		pendingMusic = null;
+		mainFade = fade ? 0 : 1;
+		mainFadeDir = fade ? 1 : 0;
+		musicsource.clip = next;
+		musicsource.volume = musicvolume * mainFade;
 		musicsource.Play ();
 	}
-	public void PlayMusic2(){
-		musicsource2.Play ();
-	}
-	
-	/// <summary>
-	/// Stops both music sources but leaves any parallel clips playing.
-	/// </summary>
-	public void StopMusic(){
-		musicsource.Stop ();
-		musicsource2.Stop();
+
+	/// <summary>
+	/// Switches the main source to a clip, fading the playing track out first when fading is on.
+	/// </summary>
+	void SwitchMainMusic (AudioClip next) {
+		if (musicFadeDuration <= 0 || !musicsource.isPlaying) {
+			StartMainMusic (next);
+			return;
+		}
+		pendingMusic = next;
+		mainFadeDir = -1;
 	}
 	
 	public void PlayClip1(){
@@ -174,4 +239,47 @@
 	public void StopClip4(){
 		clip4source.Stop ();
 	}
+
+	/// <summary>
+	/// Advances music fades on unscaled time, so a fade started while the game is paused with
+	/// Time.timeScale at 0 still finishes.
+	/// </summary>
+	void Update () {
+		float step = musicFadeDuration > 0 ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+		if (mainFadeDir != 0) { UpdateMainFade (step); }
+		if (secondFadeDir != 0) { UpdateSecondFade (step); }
+	}
+
+	void UpdateMainFade (float step) {
+		if (mainFadeDir < 0) {
+			mainFade = Mathf.MoveTowards (mainFade, 0, step);
+			if (mainFade <= 0) {
+				AudioClip next = pendingMusic;
+				musicsource.Stop ();
+				if (next != null) {
+					StartMainMusic (next);
+					return;
+				}
+				mainFadeDir = 0;
+			}
+		} else {
+			mainFade = Mathf.MoveTowards (mainFade, 1, step);
+			if (mainFade >= 1) { mainFadeDir = 0; }
+		}
+		musicsource.volume = musicvolume * mainFade;
+	}
+
+	void UpdateSecondFade (float step) {
+		if (secondFadeDir < 0) {
+			secondFade = Mathf.MoveTowards (secondFade, 0, step);
+			if (secondFade <= 0) {
+				musicsource2.Stop ();
+				secondFadeDir = 0;
+			}
+		} else {
+			secondFade = Mathf.MoveTowards (secondFade, 1, step);
+			if (secondFade >= 1) { secondFadeDir = 0; }
+		}
+		musicsource2.volume = musicvolume2playBG * secondFade;
+	}
 }
